When the login status cannot reach the server, the first failed connection goes straight to the restart prompt, so a brief network hiccup costs the player a full restart. Login should try again by itself first: up to three more attempts, waiting one, two and then three seconds before them. While that happens, the loading tip should show which retry is under way, such as "(1/3)", and go back to normal once connected. Only when the last retry fails should the restart prompt appear and the connection error be posted to the login log. A lost connection keeps prompting immediately.

The present flow gives the connection exactly one chance. Entering the login status goes to LoginStatusId.ConnectServer, which runs ConnectServer and dials the server address from ApplicationProxy. If that fails, OnConnectFailed posts the ConnectServerError log step and enters LoginStatusId.ConnectServerError, and that case shares its body with ConnectLost: App.ShowRestartConfirm. There is no second try anywhere on that path.

That is harsh for the most fragile moment of a mobile start. A handover between networks or a server that is refusing connections for a second is enough to fail one dial, and the player's only way forward is a restart prompt. A restart probably repeats all the loading before login, while dialling again from here costs almost nothing.

The obvious shortcut is to call EnterStatus(LoginStatusId.ConnectServer) again from OnConnectFailed. As ConnectServer stands, that is wrong, because the method does more than dial. It clears LoginSuccessful, calls RegisterNetworkHandlers, sets AppEnv.ChoosingRealm and posts the ConnectServer log step. I have no assurance that RegisterNetworkHandlers tolerates being called twice, and a second registration could well mean every response is handled twice. So the method has to split: the one-time preparation moves to PrepareConnect, called from OnEnter, and ConnectServer keeps only the call to App.SocketMgr.Connect.

Retrying at once would also be a poor choice. A refused connection can fail in milliseconds, so three immediate retries would be spent before any hiccup has passed. I want a pause that grows: one second before the first retry, two before the second, three before the third. That adds six seconds of waiting at worst, on top of however long the attempts themselves take, which seems a fair bound before admitting defeat.

The wait needs a place to live. The class already models each phase as a LoginStatusId, so a ConnectServerRetry value fits better than a boolean beside mCurStatus. The enum is private and nothing I am touching depends on its numeric order, so placing the value between ConnectServer and ConnectServerError is safe. Entering it raises the count, sets a deadline and refreshes the tip. Update then checks the deadline and goes back to ConnectServer when it has passed. A coroutine would need a MonoBehaviour to host it, whereas Update already runs here and drives the loading tip.

Making the wait a status also gives cancellation for free. If OnConnectLost fires during the pause, the status becomes ConnectLost, the restart prompt appears as it does today, and UpdateConnectRetry no longer matches, so no dial happens behind the prompt. If a success somehow arrives late, the status moves to RequestRandomKey and the pending retry lapses in the same way.

For the clock I choose Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the pause. It has to be read on the main thread. The failure handler already leads to a UI prompt, so the event is probably delivered there, but the dispatch in the socket manager is worth confirming.

OnConnectFailed needs three outcomes. If the status is already ConnectServerRetry, the failure belongs to an attempt that has been counted, so a duplicate event is ignored rather than cutting the wait short. If the status is ConnectServer and fewer than three retries are used, it schedules the next one. In every other case it does what it does now: post the ConnectServerError step and enter ConnectServerError. A failure reported in some later phase, for instance while in RequestRandomKey, therefore still prompts immediately, because only the initial dial is eligible for a retry.

The login log deserves care, since whatever reads it probably expects one start step followed by one result. Today a failed login yields ConnectServer and then ConnectServerError. With the start step posted in PrepareConnect and the error step posted only on giving up, that pairing holds: a login that recovers on its second retry reports one ConnectServer and one ConnectServerSuccess. The price is that individual failed dials are not recorded. I prefer that to inflating the error count or putting new content into the message argument, which is string.Empty at each of these calls.

The player should be able to tell that something is happening. The tip comes from DI18n.T("loading.progress_3"), and Update appends the moving dots to it. Inventing a new translation key would mean strings for every language, so I append a language-neutral counter to the existing text instead. ResetConnectRetry clears the count and restores the plain text, both before the first dial and when OnSocketConnectSuccess runs, so a stale "(2/3)" does not linger through the later steps. The text is now set before Connect rather than after it, so a failure raised synchronously inside Connect cannot have its counter overwritten.

Take a server that refuses every attempt, with the first refusal at 10.0 seconds. Under the present lines the error step is posted and the restart prompt opens at 10.0. Under the new ones, the count becomes 1, the tip gains " (1/3)" and the deadline is 11.0. If that dial fails at 11.5, the count is 2 and the next deadline 13.5; a failure at 14.0 makes it 3 with a deadline of 17.0. When the fourth attempt fails at 17.5, the count is no longer below 3, so the error step is posted once and the prompt opens.

Now take a single hiccup: the first dial fails at 10.0 and the server answers the next one. Today the player still ends up at the restart prompt. With the change, the second dial leaves on the first Update at or after 11.0, the success handler posts ConnectServerSuccess, the count returns to 0, the tip loses its counter and the flow continues to RequestRandomKey as if nothing had gone wrong.

One assumption lies outside this class: App.SocketMgr.Connect has to accept a fresh call after a failed one. It probably does, since the failure event is an end state for that attempt, but it still has to be checked in case the manager keeps a half-open socket. On the other side, GStatusMgr registers this class through typeof(GStatusLogin), and neither the class name nor any overridden signature changes, so that registration keeps working untouched.

A test should pin down the count and the boundary: four failures in total produce exactly four Connect calls, one error step and one prompt, and three failures produce no prompt. It should check that the network handlers are registered once however many dials happen, that a repeated failure event during the pause neither consumes a retry nor opens the prompt, and that a lost connection during the pause prompts at once with no later dial. Finally, it should enter the login status a second time after an exhausted round and see the full three retries available again, since PrepareConnect resets the count.

@@ -10,6 +10,7 @@
     {
         #region DEVICE REGISTER
         ConnectServer,
+        ConnectServerRetry,
         ConnectServerError,
         ConnectLost,
         RequestRandomKey,
@@ -50,6 +51,16 @@
 
     private string mDots = "..........";
 
+    // how many times a failed connection is tried again before the restart prompt
+    private const int MaxConnectRetry = 3;
+
+    // seconds to wait before the first retry, every further retry waits that much longer
+    private const float ConnectRetryDelay = 1f;
+
+    private int mConnectRetryCount;
+
+    private float mConnectRetryTime;
+
     public override GStatusId StatusId
     {
         get
@@ -98,11 +109,13 @@
 
     public override void OnEnter(GStatusId lastStatusId, object param = null)
     {
+        PrepareConnect();
         EnterStatus(LoginStatusId.ConnectServer);
     }
 
     public override void Update()
     {
+        UpdateConnectRetry();
         App.EventMgr.Post(EventId.GameLoadingProgressTip, mLoadingProgressStr + mDots.Substring(0,
             mDots.Length - 7 + Time.frameCount / 10 % 8));
         var rand = new System.Random();
@@ -156,6 +169,9 @@
         {
             case LoginStatusId.ConnectServer:
                 ConnectServer();
+                break;
+            case LoginStatusId.ConnectServerRetry:
+                ScheduleConnectRetry();
                 break;
             case LoginStatusId.ConnectServerError:
             case LoginStatusId.ConnectLost:
@@ -221,7 +237,9 @@
         }
     }
 
-    private void ConnectServer()
+    // Runs once each time the login status is entered.
+    // A retry only connects again, so the network handlers are not registered twice.
+    private void PrepareConnect()
     {
         App.ProxyMgr.LoginProxy.LoginSuccessful = false;
         App.ProxyMgr.LoginProxy.RegisterNetworkHandlers();
@@ -229,19 +247,78 @@
 
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ConnectServer,
             string.Empty);
+        ResetConnectRetry();
+    }
+
+    private void ConnectServer()
+    {
         App.SocketMgr.Connect(App.ProxyMgr.ApplicationProxy.ServerIp, App.ProxyMgr.ApplicationProxy.ServerPort);
-        mLoadingProgressStr = DI18n.T("loading.progress_3");
+    }
+
+    private void ResetConnectRetry()
+    {
+        mConnectRetryCount = 0;
+        RefreshConnectTip();
+    }
+
+    // only the initial connection is tried again, not a failure in a later step
+    private bool CanRetryConnect()
+    {
+        return mCurStatus == LoginStatusId.ConnectServer && mConnectRetryCount < MaxConnectRetry;
+    }
+
+    private void ScheduleConnectRetry()
+    {
+        mConnectRetryCount++;
+        mConnectRetryTime = Time.realtimeSinceStartup + ConnectRetryDelay * mConnectRetryCount;
+        RefreshConnectTip();
+    }
+
+    private void UpdateConnectRetry()
+    {
+        if (mCurStatus != LoginStatusId.ConnectServerRetry)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= mConnectRetryTime)
+        {
+            EnterStatus(LoginStatusId.ConnectServer);
+        }
+    }
+
+    private void RefreshConnectTip()
+    {
+        string tip = DI18n.T("loading.progress_3");
+        if (mConnectRetryCount > 0)
+        {
+            tip = string.Concat(tip, " (", mConnectRetryCount.ToString(), "/", MaxConnectRetry.ToString(), ")");
+        }
+        mLoadingProgressStr = tip;
     }
 
     private void OnSocketConnectSuccess(object param)
     {
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ConnectServerSuccess,
             string.Empty);
+        ResetConnectRetry();
         EnterStatus(LoginStatusId.RequestRandomKey);
     }
 
     private void OnConnectFailed(object param)
     {
+        // this failed attempt is already counted and the next one is scheduled
+        if (mCurStatus == LoginStatusId.ConnectServerRetry)
+        {
+            return;
+        }
+
+        if (CanRetryConnect())
+        {
+            EnterStatus(LoginStatusId.ConnectServerRetry);
+            return;
+        }
+
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ConnectServerError,
             string.Empty);
         EnterStatus(LoginStatusId.ConnectServerError);
